The inventory issuance listing can only be narrowed by order and warehouse, although every entry also carries a project and an allocation date. Anyone who wants one month's issues for a project must load everything, and entries with no allocation date come back stamped with the current time, so they pass for recent ones. Let callers also limit issuance by project and by a period of whole days, both ends included, leaving undated entries out of any period and rejecting a reversed one. Also offer per-part totals for a period, sorted by part name, with the number of orders served. Existing calls must behave as before.

The issuance listing takes two optional filters, an order and a warehouse, and applies each one only when it has a value. The grouping that follows already keys on allocation date and project, as the comment above it says, so the information needed to answer "what did project 40 use in March" is in the query. It is just not something a caller can ask for. The only route today is to fetch every issued row for a warehouse, or for all of them, and sift the result afterwards.

Sifting afterwards is worse than wasteful, it is wrong for some rows. The comment on the final projection says that a null allocation date becomes the current UTC time. Once that has happened, an undated allocation looks exactly like one made a moment ago. A caller who keeps entries dated this month keeps every undated allocation as well, whenever it was really made, and the same rows turn up again next month. The date test therefore has to run against the stored column, before the substitution, which means inside this query.

Take two allocated rows for part 7 in warehouse 3: one of quantity 5 dated 31 March 2024 at 15:00, and one of quantity 2 with no date. Asking for warehouse 3 today returns both, the second stamped with the moment of the call. If I ask for 1 March to 31 March under the new filters, the lower bound is midnight on 1 March and the upper bound is midnight on 1 April, exclusive. The first row passes. The second is compared as null, fails both tests and stays out.

I treat both dates as whole days on purpose. A period typically comes from a date field, which yields midnight, and a plain "less than or equal to 31 March" would drop that 15:00 row without any sign that it had. Taking the date part of the end and adding one day gives a half-open range that covers the last day in full. I prefer that to stripping the time from the column inside the query, because the stored value is then compared as it is and an index on it, should there be one, probably stays usable.

Leaving undated rows out of a period is the choice that needs stating, so it goes in the documentation of the method. The alternative is to include them under their substituted time, which would make the answer for the current month depend on when it is asked. With neither date supplied, nothing about dates is tested and undated rows still appear under the current time, as they do now. The comment on the projection gets a sentence to that effect, since the fallback is then reachable only when no period is set.

A reversed period is a caller mistake that would otherwise produce an empty list, and an empty list reads as "nothing was issued". I reject it with an ArgumentException before any query is built. The comparison uses date parts, so a start of 10:00 and an end of 08:00 on the same day is a valid one-day period, consistent with ignoring times everywhere else. A period open at one end is expressed with null. DateTime.MaxValue is not a substitute for that, because adding a day to it overflows.

The project filter is plain equality, in the same form as the two filters already there. One subtlety follows from the projection: a row with no project is reported with project 0, but the stored value is null, so passing 0 does not find those rows. I leave it that way. Giving 0 a special meaning would make this filter behave differently from the order and warehouse filters beside it, and nobody needs that to answer the question at hand.

For the shape of the interface, I keep the two-argument method with its exact signature and let it hand over to a fuller version with three nulls. Several screens and repositories construct EMInventoryRepository directly, so they can reach the wider version on the concrete class without the interface having to grow. Putting optional parameters on the existing method instead would change its signature, and a method with extra optional parameters no longer satisfies a two-parameter interface member, which this one probably implements. A separate overload avoids that risk.

The totals answer the second half of the need. Because the listing splits a part by date, project, order and warehouse, anyone asking how much of a part went out has to add the pieces up. I build the totals from the listing itself rather than from a second grouped query. A second query would repeat the same conditions, and two copies of the rules for what counts as issued would sooner or later disagree. Adding up the listed entries guarantees that the total equals what the detailed list shows for the same filters.

Suppose part 7 goes to order 12 on 5 March with quantity 3, to order 12 again on 20 March with quantity 4, and to order 15 on 20 March with quantity 2. The listing has three entries for it, because the keys differ. The totals have one, with quantity 9 and an order count of 2. Counting distinct orders is safe here: the base condition already demands that an order is present, so the 0 that stands in for a missing order never enters the count.

The period is mandatory for the totals, while it is optional for the listing. That is deliberate. A total without a period would include undated allocations and could not be described as usage over any span of time. Requiring both dates keeps the figure well defined, and the check for a reversed period comes along for free, since the totals go through the same method. Warehouse and project stay optional, with null meaning no restriction, just as in the listing.

The result is ordered by part name and then by part ID. Parts whose master record is missing share the same placeholder name, and grouping by ID keeps them apart while the second sort key gives them a stable order. I do not sort by quantity, because the sign of the stored amounts is not something I want the order to depend on. The listing itself gets no new ordering, because existing callers may be used to what they receive today.

The totals need a small result type of their own. Reusing the issuance entry would leave its date, reference and recipient fields holding values that mean nothing for a sum over many orders. I place the type next to the repository so that the feature stays in one place. The file's opening comment also has to change, since it says that each method runs one grouped aggregate query, and that is not true of a method that adds up the entries of another.

Tests should pin the boundaries first: a row at 00:00 on the start day and one late on the end day are in, one at 00:00 the day after is out. Next come the undated row, present without a period and absent with only a start or only an end, and the reversed period, which throws. A project filter should be checked together with a warehouse filter. For the totals, the three-entry example with 9 and 2 covers both summing and distinct orders. Finally, a two-argument call should return the same entries as the wider one given three nulls.

@@ -1,7 +1,9 @@
 /*
  * Reads inventory stock rows through the shared _context and turns them into per-warehouse stock
- * details, per-part stock items and issued (allocated) items. Each method runs one grouped
- * aggregate query over InventoryStockItems. It then collects the distinct IDs from that result and
+ * details, per-part stock items, issued (allocated) items and issued totals per part. Issued items
+ * can be narrowed by order, warehouse, project and allocation period, and the totals are added up
+ * in memory from those items. Every other read runs one grouped aggregate query over
+ * InventoryStockItems. It then collects the distinct IDs from that result and
  * fetches the matching parts, and for two methods warehouse names, in follow-up queries. Names are
  * joined in memory, so a missing part or warehouse gives placeholder text instead of an error.
  */
@@ -15,6 +17,18 @@
 
 namespace jalvoTec.Repositories
 {
+    /// <summary>
+    /// Issued quantity of one part over a period, added up across dates, projects, orders and
+    /// warehouses. OrderCount counts distinct orders, so two issues to order 12 count once.
+    /// </summary>
+    public class EMIssuanceTotal
+    {
+        public int ItemId { get; set; }
+        public string ItemName { get; set; } = string.Empty;
+        public int QuantityIssued { get; set; }
+        public int OrderCount { get; set; }
+    }
+
     public partial class EMInventoryRepository : IEMInventoryRepository, IEMObjectRepository<EMInventoryItem>
     {
         /// <summary>
@@ -96,11 +110,31 @@
         }
 
         /// <summary>
+        /// Lists issued items narrowed by order and warehouse only, whatever their project or
+        /// allocation date.
+        /// </summary>
+        public Task<List<EMIssuanceItem>> GetInventoryIssuanceAsync(int? orderId, int? warehouseId)
+        {
+            return GetInventoryIssuanceAsync(orderId, warehouseId, null, null, null);
+        }
+
+        /// <summary>
         /// A null filter is skipped; only allocated rows that have an order and whose master part
-        /// is flagged as an inventory item are counted.
-        /// </summary>
-        public async Task<List<EMIssuanceItem>> GetInventoryIssuanceAsync(int? orderId, int? warehouseId)
-        {
+        /// is flagged as an inventory item are counted. Both dates are inclusive whole days, so a
+        /// period ending 31 March covers a row allocated at 15:00 that day. As soon as either date
+        /// is given, rows without an allocation date are left out.
+        /// </summary>
+        public async Task<List<EMIssuanceItem>> GetInventoryIssuanceAsync(
+            int? orderId,
+            int? warehouseId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate)
+        {
+            // A reversed period would only give an empty list, which reads as "nothing issued".
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("FromDate must not be after ToDate", nameof(fromDate));
+
             var query = _context.InventoryStockItems
                 .AsNoTracking()
                 .Where(i => i.Allocated == true && i.AllocatedToOrder != null && i.MasterPart.IsInventoryItem == 1);
@@ -110,6 +144,23 @@
 
             if (warehouseId.HasValue)
                 query = query.Where(i => i.InvWarehouseId == warehouseId.Value);
+
+            if (projectId.HasValue)
+                query = query.Where(i => i.AllocatedToProject == projectId.Value);
+
+            // The stored date is tested here, before undated rows are given the current time
+            // below; a null date fails either comparison.
+            if (fromDate.HasValue)
+            {
+                var periodStart = fromDate.Value.Date;
+                query = query.Where(i => i.AllocatedDate >= periodStart);
+            }
+
+            if (toDate.HasValue)
+            {
+                var periodEnd = toDate.Value.Date.AddDays(1);
+                query = query.Where(i => i.AllocatedDate < periodEnd);
+            }
 
             // The key includes allocation date and project, so one part allocated on two dates
             // yields two entries with the same IssuanceId, which is the part ID.
@@ -149,8 +200,9 @@
                 .Select(w => new { w.InvWarehouseID, w.Warehouse })
                 .ToDictionaryAsync(w => w.InvWarehouseID);
 
-            // A null allocation date becomes the current UTC time, a null warehouse ID is looked
-            // up as 0, and null project, order and warehouse IDs become 0.
+            // A null allocation date, possible only when no period was given, becomes the current
+            // UTC time, a null warehouse ID is looked up as 0, and null project, order and
+            // warehouse IDs become 0.
             return details.Select(d => new EMIssuanceItem
             {
                 IssuanceId = d.PartId,
@@ -165,5 +217,33 @@
                 InventoryWarehouseId = d.InvWarehouseId ?? 0
             })?.ToList() ?? new List<EMIssuanceItem>();
         }
+
+        /// <summary>
+        /// Adds up the issued items of a period per part, sorted by part name. Both dates are
+        /// required, so undated allocations never enter a total; a null warehouse or project
+        /// means no restriction.
+        /// </summary>
+        public async Task<List<EMIssuanceTotal>> GetInventoryIssuanceTotalsAsync(
+            DateTime fromDate,
+            DateTime toDate,
+            int? warehouseId,
+            int? projectId)
+        {
+            // Built from the listing so that a total always matches the entries behind it.
+            var issued = await GetInventoryIssuanceAsync(null, warehouseId, projectId, fromDate, toDate);
+
+            return issued
+                .GroupBy(i => i.ItemId)
+                .Select(g => new EMIssuanceTotal
+                {
+                    ItemId = g.Key,
+                    ItemName = g.First().ItemName,
+                    QuantityIssued = g.Sum(i => i.QuantityIssued),
+                    OrderCount = g.Select(i => i.OrderId).Distinct().Count()
+                })
+                .OrderBy(t => t.ItemName)
+                .ThenBy(t => t.ItemId)
+                .ToList();
+        }
     }
 }
